The two static ad ID getters follow the intended date schedule only if something has already called getInstance. That call is the only path that seeds the stored date. Called on their own, the getters read zeros for the stored date and always use the lowest weight. Callers also have to choose between the iOS getter and the Android getter themselves.

Picking an ad unit ID should take one static call that works on its own, seeds the date when needed, and returns an ID for the platform the game runs on. The existing getters should keep their names and their odds.

Today, picking an ad unit ID works in two separate steps. Only the constructor seeds the stored date, and only through initTimeManger. The constructor runs only when getInstance creates the single instance. The static getters getIdAdsIOSs and getIdAdsAndroids never touch getInstance. They draw 0 to 9 and compare the draw with the weight that Ran computes from whatever the three encrypted keys hold.

The comment on the constructor already says this outright: the static ID getters never call it themselves. The comment in the year+2 branch of Ran describes what follows. If the stored parts read as 0 because the constructor never ran, any current year is at least 2 past 0, so Ran returns 5.

The cause is structural rather than a bug in one line. Seeding lives on the instance, while selection lives on static methods. Nothing ties the two together, so the odds depend on call order somewhere else in the game.

A caller that happens to call getInstance first gets the schedule. A caller that goes straight to getIdAdsAndroids gets a fixed weight of 5. With a fixed weight of 5, draws 0 to 5 pick the first ID, so 6 times in 10.

The other gap is that every caller has to branch on the platform to choose between the iOS pair and the Android pair. The selection logic is also duplicated line for line in both getters.

I want a single private picker that both getters delegate to. It takes the first and second ID, calls getInstance, then does exactly what the getters do now: draw rand with UnityEngine.Random.Range(0, 10) and return first when rand <= Ran(), otherwise second.

Keeping that order matters a little. The outer draw happens before Ran makes its own draw, as it does now, so the sequence of Random calls per pick stays the same. getInstance consumes no random numbers, because the constructor only reads and possibly writes preference keys.

On top of the picker I add getIdAds. It returns getIdAdsIOSs() when Application.platform is RuntimePlatform.IPhonePlayer and getIdAdsAndroids() otherwise. UnityEngine is already imported, so Application and RuntimePlatform need nothing new. getIdAds makes exactly one pick, through the matching platform getter, so its odds are by construction the same as that getter's.

I considered other ways to get the seeding. One is to call initTimeManger from inside Ran. But initTimeManger is a public instance method, and making it static would change its shape for anyone who calls it on an instance. Calling it from Ran would also re-read all three keys on every pick, when getInstance already ensures a single seeding per run.

Routing through getInstance reuses the path the constructor comment describes. After the first pick it costs only a null check on ranManager.

For the platform split, I chose a runtime check on Application.platform over #if UNITY_IOS blocks. The file uses no preprocessor directives. A runtime check also behaves predictably in the editor and in edit-mode tests, where every platform other than an iOS player falls through to the Android pair. That fallback is a deliberate choice: the Android IDs are what a test runner on a desktop machine sees, and I document it on getIdAds.

Here are concrete values. Take a fresh install with empty keys, a clock reading May 2017, and a caller that uses getIdAdsAndroids without getInstance. Ran reads year 0, month 0 and day 0. 2017 is at least 0 + 2, so it returns 5, and the first Android ID comes up 6 times in 10.

With the new code, the same call first creates the instance. initTimeManger sees a 0 and writes 2017, 3 and 15. Ran then lands in the same-year branch with _monthNow == _month + 2 and returns 6 on either outcome, so the first ID comes up 7 times in 10.

For a clock well past 2019, both paths end in the year+2 branch and return 5, so nothing observable changes. The difference is confined to clocks before 2019, plus the new guarantee that the keys exist after the first pick.

Several edge cases remain. If the keys are cleared after the instance exists, getInstance will not seed them again, because ranManager is already set. Ran can then still read zeros, and the year+2 comment has to say exactly that now rather than blame a constructor that never ran.

A date that is only partly stored is still replaced whole by initTimeManger, exactly as today. The _day value and the absence of any day comparison are untouched. The public names getInstance, getIdAdsIOSs, getIdAdsAndroids and initTimeManger keep their signatures. The only addition callers can use is getIdAds.

The getters return the same literal strings as before. Code that calls getInstance and then getIdAdsAndroids still gets one of the two Android IDs, prefixed YOUR_ANDROID_AD_UNIT_ID_. The only side effect a caller could notice is that the first pick now writes the three keys if any of them is 0.

Several comments become false and must follow. The file header says only the constructor, reached through getInstance, seeds the date and names only two getters. The field comment on ranManager says it is created on the first getInstance call, which stays true, but it should mention that every ID getter now makes that call.

The constructor summary and the year+2 comment go as described above. The worked-case explanation of weights 5, 6 and 7 moves from getIdAdsIOSs to the picker, where the logic now lives. The Android getter's summary then points at the picker instead of at the iOS getter.

A test should pin the following. Calling getIdAdsAndroids in a fresh domain, without getInstance, leaves the three keys reading 2017, 3 and 15. getIdAds in the editor or test runner returns a string starting with YOUR_ANDROID_AD_UNIT_ID_. getIdAdsIOSs still returns one of its two IDs.

Because ranManager is private and static, the seeding test probably has to delete the keys before the class is first touched in that run. That ordering still has to be checked against how the test suite sets up preferences.

@@ -1,9 +1,11 @@
 /*
  * Picks one of two ad unit ID strings for each request, with odds set by how far today's date is
  * past a date stored under three encrypted preference keys. The constructor, reached through
- * getInstance, seeds that stored date from the YEARS, MONTH and DAY constants. Ran turns the gap
- * between the stored date and DateTime.Now into a weight of 5, 6 or 7. getIdAdsIOSs and
- * getIdAdsAndroids then draw 0 to 9 and take the first ID when the draw is at most that weight.
+ * getInstance, seeds that stored date from the YEARS, MONTH and DAY constants; every ID getter
+ * calls getInstance first, so the date is seeded before the first pick. Ran turns the gap
+ * between the stored date and DateTime.Now into a weight of 5, 6 or 7. getIdAdsIOSs,
+ * getIdAdsAndroids and getIdAds then draw 0 to 9 and take the first ID when the draw is at
+ * most that weight. getIdAds picks the iOS pair on iOS players and the Android pair elsewhere.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class RanManager
 {
     /// <summary>
-    /// Created on the first getInstance call; later calls return this same object.
+    /// Created on the first getInstance call, which every ID getter makes before drawing; later
+    /// calls return this same object.
     /// </summary>
     private static RanManager ranManager;
 
@@ -20,8 +23,8 @@
     private const int DAY = 15;
 
     /// <summary>
-    /// The constructor is the only code here that seeds the stored date, and the static ID getters
-    /// never call it themselves.
+    /// The constructor is the only code here that seeds the stored date. The static ID getters
+    /// reach it through getInstance before drawing, so they never pick with an unseeded date.
     /// </summary>
     public RanManager()
     {
@@ -278,8 +281,9 @@
         }
         else if(_yearNow >= _year + 2) // Check year
         {
-            // If the stored parts read as 0 because the constructor never ran, any current year is
-            // at least 2 past 0, so this branch gives 5.
+            // The ID getters seed the stored date before calling Ran, so parts reading as 0 arrive
+            // here only if the keys are cleared after getInstance has run; any current year is at
+            // least 2 past 0, so this branch then gives 5.
             return 5;
         }
 
@@ -307,36 +311,55 @@
     }
 
     /// <summary>
-    /// Worked case: if Ran returns 6, draws 0 to 6 pick the first ID, 7 times in 10. A weight of 5
-    /// gives 6 in 10 and a weight of 7 gives 8 in 10. Ran makes its own draw, so two calls in a row
-    /// can use different weights.
-    /// </summary>
-    public static string getIdAdsIOSs()
-    {
+    /// Seeds the stored date through getInstance, then draws 0 to 9 and returns first when the draw
+    /// is at most the weight from Ran, otherwise second. Worked case: if Ran returns 6, draws 0 to 6
+    /// pick the first ID, 7 times in 10. A weight of 5 gives 6 in 10 and a weight of 7 gives 8 in 10.
+    /// Ran makes its own draw, so two calls in a row can use different weights.
+    /// </summary>
+    private static string pickId(string first, string second)
+    {
+        getInstance();
         int rand = UnityEngine.Random.Range(0, 10);
         if (rand <= Ran())
         {
-            return "YOUR_IOS_AD_UNIT_ID_1";
+            return first;
         }
         else
         {
-            return "YOUR_IOS_AD_UNIT_ID_2";
-        }
-    }
-
-    /// <summary>
-    /// Same selection as getIdAdsIOSs, using the Android pair of IDs.
+            return second;
+        }
+    }
+
+    /// <summary>
+    /// Picks between the iOS pair of IDs with the odds described on pickId.
+    /// </summary>
+    public static string getIdAdsIOSs()
+    {
+        return pickId("YOUR_IOS_AD_UNIT_ID_1", "YOUR_IOS_AD_UNIT_ID_2");
+    }
+
+    /// <summary>
+    /// Picks between the Android pair of IDs with the odds described on pickId.
     /// </summary>
     public static string getIdAdsAndroids()
     {
-        int rand = UnityEngine.Random.Range(0, 10);
-        if (rand <= Ran())
-        {
-            return "YOUR_ANDROID_AD_UNIT_ID_1";
+        return pickId("YOUR_ANDROID_AD_UNIT_ID_1", "YOUR_ANDROID_AD_UNIT_ID_2");
+    }
+
+    /// <summary>
+    /// Picks the ID for the platform the game runs on: the iOS pair on an iOS player, the Android
+    /// pair everywhere else, including the editor. Makes exactly one pick, the same way as the
+    /// matching platform getter.
+    /// </summary>
+    public static string getIdAds()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return getIdAdsIOSs();
         }
         else
         {
-            return "YOUR_ANDROID_AD_UNIT_ID_2";
+            return getIdAdsAndroids();
         }
     }
 }
